The iMac scan dialog gives no feedback on what a scan is doing. After it opens, or after 扫描 is pressed, the grid simply stays empty until replies arrive. If no device answers, nothing ever tells the user that the scan finished and found nothing. Pressing 确定 with no row selected also does nothing, silently.

The dialog should say when a scan is running and how many devices have answered so far. After a short wait it should report either the final count or that no device was found, with a hint to check the device and network. When 确定 is pressed with nothing selected, it should tell the user to pick a device first.

Today the load handler builds a `Broadcast`, hooks `onMessageReceived` and calls `_broadcast.Scan()`. The rescan button clears `_devices` and calls `Scan()` again. Replies come in on a background thread. Each valid one becomes an `ImacDevice` and is added to the bound list through `BeginInvoke`. Nothing in the form marks the start or end of a scan. A broadcast has no natural "done" moment: replies simply stop coming. So the user cannot tell an empty grid that is still waiting from an empty grid where nobody answered.

The gap is worst when no device is on the network, is switched off, or a firewall drops the reply. The grid stays blank forever. The user can press 扫描 repeatedly and see exactly the same blank grid each time, with no sign that anything happened.

A smaller case of the same gap is in `btnOK_Click`. When `dgvDevices.CurrentRow` gives no `ImacDevice`, the handler returns with no callback and no close, which is the intended rule. But it gives no sign either, so the button just looks broken.

What I want is one status line under the buttons, driven by a fixed wait after each scan. While the wait runs, the line reads 正在扫描... and adds the running count once something has answered. When the wait ends, it reads either 扫描完成，共找到 N 台设备 or a "no device found" message that suggests checking power and network and scanning again. Pressing 确定 without a selection writes a short "choose a device first" hint into the same line.

For the wait I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` fires on the UI thread, the same thread where `BeginInvoke` already updates `_devices`. So the count read for the status text and the list it counts are always touched from one thread, and no extra marshalling is needed. I write the type fully qualified, the same way the file already writes `System.Drawing.Size`. That keeps the name from depending on which namespaces happen to be imported. I set the interval to 3000 milliseconds, held in a named constant. It is a judgement call: long enough for devices on a local segment to answer a broadcast, short enough that the user is not left waiting.

Starting a scan goes into one private helper that both the load handler and the rescan handler call. It stops and restarts the timer so a rescan during a running wait gets a full fresh window. It refreshes the status line and then calls `_broadcast.Scan()`. The rescan handler keeps clearing `_devices` before calling it, so the line shows plain 正在扫描... right after a rescan. The order of clear and send is unchanged.

I considered disabling the 扫描 button while the wait runs, to keep scans from overlapping. I leave that alone. Restarting the timer already handles a second press cleanly. The duplicate check on `sn` keeps one entry per device, and blocking the button would change behaviour nobody asked about.

The status text itself comes from one helper that reads `tmrScan.Enabled` and `_devices.Count`. The tick handler stops the timer and calls that helper, which turns the running text into the final one. The reply lambda calls the same helper right after `_devices.Add(device)`. So while the wait is running, the running count goes up with each new device. A late reply after the wait has ended moves the final count up too, instead of leaving a stale number. A duplicate serial returns before the add, so it does not refresh the text, which is correct because the count did not change.

Two examples. First, no device answers. Today the grid stays empty and the form looks exactly as it did when it opened. With the change, the line shows 正在扫描... at once. Three seconds later the tick stops the timer, and `_devices.Count` is 0, so the line switches to 未找到设备，请确认设备已开机并与本机处于同一网络后重新扫描. Second, two devices with different serials answer within the wait. Today two rows appear with display indexes 1 and 2 and nothing more. With the change, the line reads 正在扫描... 已找到 1 台设备 and then 正在扫描... 已找到 2 台设备. At the tick it reads 扫描完成，共找到 2 台设备. The rows and their indexes are exactly what they are today.

The 确定 case keeps its contract. With no row, `SetupCallback` is still not called and the dialog still stays open. Only the status text changes, and I update the comment above that branch to say so. The next status refresh, from a reply or a tick, simply replaces the hint, which is fine. With a row selected, the path to `SetupCallback?.Invoke(device.sn, device.ipAddress)` and the OK close is untouched. A caller that hooks `SetupCallback` with `+=` or assigns it directly gets the same serial and address as before.

Closing has to stop the timer. Otherwise a tick could fire after `FormClosed` and write into a label on a closing form. I stop and dispose it in the closed handler next to the existing `_broadcast?.Dispose()`. The timer is created in `InitializeComponent`, so unlike `_broadcast` it is never null there. A form that is constructed and disposed without ever being shown never starts the timer, so nothing ticks.

Layout: the label is docked to the bottom and added after `tlpButtons`. Docking handles later-added controls first, so the label takes the very bottom strip and the button row sits just above it. The grid keeps filling the rest. The label gets a fixed height of 24, left-aligned middle text and a small left padding so the text does not touch the border. I put nothing on the wire differently: the scan request, the reply parsing, the field indexes and the `sn` dedupe all stay as they are.

A test can drive this without a network by reaching the private reply handler and the tick handler on a shown form. After a scan start with no replies and a tick, the label should hold the "no device found" text. After two replies with distinct serials, processed before the tick, it should hold the running count 2. After the tick it should hold 扫描完成，共找到 2 台设备. Another check: pressing OK with an empty grid leaves `SetupCallback` uninvoked, leaves `DialogResult` not OK, and puts the selection hint into the label.

@@ -30,6 +30,13 @@
         private Button btnScan;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrScan;
+
+        /// <summary>
+        /// 每次扫描后等待应答的时间，到时后在状态栏给出扫描结果
+        /// </summary>
+        private const int ScanWaitMilliseconds = 3000;
 
         public FormImac()
         {
@@ -40,27 +47,70 @@
         {
             _broadcast = new Broadcast();
             _broadcast.MessageReceived = onMessageReceived;
-            _broadcast.Scan();
+            startScan();
         }
 
         private void FormImac_FormClosed(object sender, FormClosedEventArgs e)
         {
             // _broadcast is assigned only in Load, hence the null check.
             _broadcast?.Dispose();
+            // Stop the wait so no tick reaches the status line after the form is gone.
+            tmrScan.Stop();
+            tmrScan.Dispose();
         }
 
         private void btnScan_Click(object sender, EventArgs e)
         {
             _devices.Clear();
+            startScan();
+        }
+
+        /// <summary>
+        /// 发送扫描请求并重新开始等待应答；扫描中再次扫描时重新计时
+        /// </summary>
+        private void startScan()
+        {
+            tmrScan.Stop();
+            tmrScan.Start();
+            updateStatus();
             _broadcast.Scan();
         }
 
+        private void tmrScan_Tick(object sender, EventArgs e)
+        {
+            tmrScan.Stop();
+            updateStatus();
+        }
+
+        /// <summary>
+        /// 按扫描状态和已找到的设备数刷新状态栏；只在界面线程里调用
+        /// </summary>
+        private void updateStatus()
+        {
+            if (tmrScan.Enabled)
+            {
+                lblStatus.Text = _devices.Count == 0
+                    ? "正在扫描..."
+                    : string.Format("正在扫描... 已找到 {0} 台设备", _devices.Count);
+            }
+            else if (_devices.Count == 0)
+            {
+                lblStatus.Text = "未找到设备，请确认设备已开机并与本机处于同一网络后重新扫描";
+            }
+            else
+            {
+                lblStatus.Text = string.Format("扫描完成，共找到 {0} 台设备", _devices.Count);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             var device = dgvDevices.CurrentRow?.DataBoundItem as ImacDevice;
-            // With no row selected the dialog stays open and SetupCallback is not called.
+            // With no row selected the dialog stays open, SetupCallback is not called and the
+            // status line asks the user to pick a device.
             if (device == null)
             {
+                lblStatus.Text = "请先在列表中选择一台设备";
                 return;
             }
             SetupCallback?.Invoke(device.sn, device.ipAddress);
@@ -110,6 +160,8 @@
                 // the list.
                 device.displayIndex = _devices.Count + 1;
                 _devices.Add(device);
+                // Late replies after the wait also move the final count up.
+                updateStatus();
             }));
         }
 
@@ -120,6 +172,8 @@
             this.btnScan = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
+            this.tmrScan = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
             // dgvDevices
@@ -172,11 +226,25 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             //
+            // lblStatus
+            //
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Height = 24;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new Padding(6, 0, 0, 0);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // tmrScan
+            //
+            this.tmrScan.Interval = ScanWaitMilliseconds;
+            this.tmrScan.Tick += new EventHandler(this.tmrScan_Tick);
+            //
             // FormImac
             //
             this.ClientSize = new System.Drawing.Size(640, 320);
             this.Controls.Add(this.dgvDevices);
             this.Controls.Add(this.tlpButtons);
+            this.Controls.Add(this.lblStatus);
             this.Name = "FormImac";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "iMac";
